The run loop in Main sleeps a fixed 15 ms after every frame, whatever the frame itself cost. A frame that takes 10 ms therefore takes 25 ms in total, and a slow frame gets a full sleep added on top of its own time. The game runs well below the intended pace, and a `--seconds` run gets through far fewer frames than it could. The loop should hold a steady frame period instead. It should sleep only for what is left of the period, not sleep at all after an overrun, and not rush a burst of frames to catch up after a long stall.

The command-line start in Main builds the main scene and then loops: run one frame with PlayerLoop.RunFrame, do the one-time HUD printout check, then call Thread.Sleep(15). The loop stops when the game asks to quit or when the optional `--seconds` limit has passed on the stopwatch. This loop is the hottest path the host has. Everything the game does while it runs goes through it.

The weakness is the unconditional Thread.Sleep(15). Its cost adds to the frame's own time instead of filling up to a period. With a frame that takes 10 ms, one iteration takes about 25 ms, so the game runs at about 40 frames a second where the 15 figure suggests about 66. With a frame of 20 ms the iteration takes about 35 ms, although the frame has already used more than the whole budget. Over a `--seconds 10` run with 10 ms frames, that is roughly 400 frames today instead of roughly 666. Timers, network polling and the HUD all advance more slowly than they need to.

What I want is ordinary fixed-period pacing driven by the stopwatch the loop already has. I keep a running schedule of when the next frame is due. After each frame I compare the elapsed time with the end of the current period and sleep only for the remainder. If the frame overran, I do not sleep at all.

The schedule advances by the period from its previous value, not from "now". That way the coarse granularity of Thread.Sleep averages out. If one sleep overshoots by a few milliseconds, the next remainder is shorter, and the average rate stays at the period. If I advanced from "now" after every sleep, each overshoot would add up, and the loop would drift below the target much as it does today, only less.

Advancing strictly by the schedule has one danger. After a long stall, such as a heavy frame, a scene load or the debugger, the schedule could lie many periods in the past, and the loop would run a burst of frames without sleep to catch up. A host loop has no reason to do that. So when the current time is a full period or more beyond the next due time, the schedule restarts from now. A frame that overran by less than a period keeps the schedule, so a single slightly long frame is absorbed by shorter sleeps afterwards. That bounds the catch-up to at most one period.

I put the period in a named constant with a comment, not a bare 15 inside the arithmetic, because it now appears in an addition and a comparison. I put the wait logic in a small static helper beside Main. It takes the stopwatch and the start time of the frame just run, and returns the start time of the next one. The loop keeps only a double holding that schedule, starting at 0 when the stopwatch starts, right before the first frame.

The remaining time goes to Thread.Sleep rounded up with Math.Ceiling. Truncating would turn a remainder of 0.4 ms into Sleep(0) and nibble the period down. Rounding up costs at most a millisecond, and the schedule corrects that on the following frame. I deliberately avoid spinning or SpinWait for sub-millisecond precision. This is a host that should leave the CPU idle between frames, as the present Sleep does.

I considered simply subtracting the frame's own duration from 15 inside the loop with a local stopwatch reading. That gives the same result for fast frames, but it has the drift problem described above and needs its own clamping for overruns. The helper with an absolute schedule handles both cases in one place.

Here are two traces of the new behaviour. A 10 ms frame starting at 0 ends at 10. The next frame is due at 15, so the loop sleeps 5 ms, the next frame runs from 15 to 25, sleeps 5, and so on, about 15 ms per frame. A 20 ms frame starting at 0 ends at 20. The next due time is 15, and 20 is not at or past 30, so there is no sleep and the schedule becomes 15. The next frame runs from 20 to 40 against a due time of 30; 40 is not at or past 45, so again no sleep and the schedule becomes 30. The frame after runs from 40 to 60 against a due time of 45; 60 is at or past 60, so the schedule restarts at 60. The loop never sleeps and runs at the frame's own 20 ms, instead of 35 ms today.

The rest of the loop stays as it is. The quit condition and the `--seconds` comparison on watch.Elapsed, the HUD line guarded by `shown`, and the server disposal after the loop are all untouched. Start and LoadMain used by tests do not run this loop, so in-process runs keep driving frames themselves exactly as before. The opening comment says the program "runs the frames". I extend it to say they run at a steady pace, so it still describes what Main does.

A test for this should pin down the helper's three cases with a stopwatch. When the frame finishes early, it sleeps about the remainder and returns the start plus the period. When it finishes late by less than a period, it returns the start plus the period without sleeping. When it finishes late by a period or more, it returns the current time. Over many short frames, the average iteration should come out near 15 ms rather than near 15 ms plus the frame time.

@@ -1,4 +1,5 @@
-// The start: sets the server address and the data folder, registers the scenes, loads the main scene and runs the frames.
+// The start: sets the server address and the data folder, registers the scenes, loads the main scene and runs the frames
+// at a steady pace.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public static class Program
     {
+        // The frames of the run loop are paced to this period: a frame sleeps only for what it left of it, so the time
+        // a frame takes is not added on top of a full sleep.
+        const double FramePeriodMs = 15;
+
         public static int Main(string[] args)
         {
             float seconds = 0f;
@@ -35,6 +40,7 @@
 
             LoadMain();
             Stopwatch watch = Stopwatch.StartNew();
+            double frameStartMs = 0;
             bool shown = false;
             while (!PlayerLoop.QuitRequested && (seconds <= 0f || watch.Elapsed.TotalSeconds < seconds))
             {
@@ -45,10 +51,27 @@
                     Console.WriteLine("[start] HUD: name " + Player._Name + ", level " + hud.LevelLabel.text + ", gold " + hud.GoldLabel.text + ", crystals " + hud.CrystalLabel.text + ", provision " + hud.ProvisionLabel.text);
                     shown = true;
                 }
-                Thread.Sleep(15);
+                frameStartMs = WaitForNextFrame(watch, frameStartMs);
             }
             server?.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Waits out the rest of the frame that began at <paramref name="frameStartMs"/> on the watch and returns when the
+        /// next frame begins. The schedule advances by the period, not from the wake-up time, so a sleep that overshoots is
+        /// made up by a shorter one after it. A frame that overran does not sleep; one that fell a whole period or more
+        /// behind starts the schedule again from now, so no burst of frames is run to catch up.
+        /// </summary>
+        static double WaitForNextFrame(Stopwatch watch, double frameStartMs)
+        {
+            double nextMs = frameStartMs + FramePeriodMs;
+            double nowMs = watch.Elapsed.TotalMilliseconds;
+            if (nowMs >= nextMs + FramePeriodMs)
+                return nowMs;
+            if (nowMs < nextMs)
+                Thread.Sleep((int)Math.Ceiling(nextMs - nowMs));
+            return nextMs;
         }
 
         /// <summary>
